The inspector panel for hardware facets always offers both a hardware reference entry and a hardware family entry, even when the facet's attribute list contains only one of them, or neither. The view has no way to tell an entry with a real attribute behind it from one with nothing behind it, so it cannot leave out the empty one. Let the view find out, ready for direct binding, whether each entry should be shown, and whether the hardware section as a whole has anything to show. Both existing entries must stay available exactly as they are today.

The constructor looks up two attributes by identifier, "Hardware Reference" and "Hardware Family", and FirstOrDefault gives null when the facet carries no match. The comment above the lookups says so openly: that null goes on to GetAttributeValues and into the attribute view model. So HardwareReference and HardwareFamily are constructed whether or not an attribute exists, and a view that tests either property for null learns nothing. The one place that knows the answer is the constructor, and it keeps that knowledge in two local variables.

I want to publish that knowledge as three read-only properties of type Visibility: one for the reference, one for the family and one for the section around them. The section value matters because a header or border over two collapsed rows would still be drawn if only the rows could be hidden. It is Visible as soon as either attribute is present, and computing it here saves every view from combining two bindings. The class is the shared base of the device IO and network device inspectors, so both get the same answer without any work of their own.

The obvious alternative is to leave HardwareReference or HardwareFamily null when the attribute is missing. That changes what existing bindings receive, and cleanup calls Dispose on both properties, so it would need to change as well. Plain booleans would also work, but each view would then need a converter to reach the value it really wants. Visibility says directly what the panel should do, and I choose Collapsed over Hidden because an absent attribute should not leave a gap in the layout.

Take a facet whose attributes include "Hardware Reference" but not "Hardware Family". Today attributeHardwareFamily is null, a family view model is still built around it, and nothing on the object reveals the difference. With the new properties, HardwareReferenceVisibility is Visible, HardwareFamilyVisibility is Collapsed and HardwareVisibility is Visible. For a facet with neither identifier all three are Collapsed, and for one with both all three are Visible. The lookups compare with ==, so an attribute identified as "hardware family" in lower case counts as absent, just as it already does for the lookup itself.

The values are settled once, straight after the lookups and before the attribute view models are built. I raise no change notification, because the two attributes are themselves picked only at construction; if a facet gained an attribute later, the existing entries would not follow either. The base constructor has finished by then, so a view that binds to the completed object reads final values. One thing still has to be checked: GetAttributeValues and the attribute view model probably accept null, since the present code deliberately hands it to them, but my properties do not make that call any safer if they do not.

Cleanup needs nothing new. The three properties hold enum values, so there is nothing to dispose, and I leave them as they are when the view models are released. Resetting them would have no effect on a bound view without a notification anyway. The mapping from presence to Visibility goes into a small private static method, so that the choice of Collapsed is made in one spot instead of three. The constructor signature stays as it is, which means derived classes keep compiling, and the views only have to bind to the new properties where they want rows to disappear. Until they do, the panel looks the same as now.

A test should build a small concrete subclass over facets with both attributes, only the reference, only the family, and neither, and check all three values each time. The family-only case is worth having separately, because it catches a section value that follows the reference alone. The tests should also assert that HardwareReference and HardwareFamily are still non-null when their attribute is missing, which pins the promise that existing bindings are left alone.

@@ -4,6 +4,8 @@
  * Each attribute is found by its identifier in the model's attribute list, and its allowed values
  * come from the editor context's aggregate view model. Both view models are created in the
  * constructor and disposed during cleanup, before the base cleanup runs.
+ * It also tells the view which of the two attributes the facet really carries, so that entries
+ * without an attribute, or the whole hardware section, can be collapsed.
  */
 using System.Linq;
 using System.Windows;
@@ -21,6 +23,22 @@
       public InspectorAttributeViewModel HardwareReference { get; private set; }
       public InspectorAttributeViewModel HardwareFamily { get; private set; }
 
+      /// <summary>
+      /// Visible when the facet carries a hardware reference attribute, otherwise Collapsed.
+      /// </summary>
+      public Visibility HardwareReferenceVisibility { get; private set; }
+
+      /// <summary>
+      /// Visible when the facet carries a hardware family attribute, otherwise Collapsed.
+      /// </summary>
+      public Visibility HardwareFamilyVisibility { get; private set; }
+
+      /// <summary>
+      /// Visible when the facet carries at least one of the two hardware attributes, otherwise
+      /// Collapsed. Meant for the section that surrounds both entries.
+      /// </summary>
+      public Visibility HardwareVisibility { get; private set; }
+
       #endregion
      
       #region Ctor, Dtor
@@ -31,6 +49,13 @@
          // passed on unchanged to GetAttributeValues and to the attribute view model.
          var attributeHardwareReference = model.Attributes.FirstOrDefault(a => a.Identifier == "Hardware Reference");
          var attributeHardwareFamily = model.Attributes.FirstOrDefault(a => a.Identifier == "Hardware Family");
+         // The attribute view models are created even for a missing attribute, so the view has to
+         // be told separately which entries have something to show.
+         var hasHardwareReference = attributeHardwareReference != null;
+         var hasHardwareFamily = attributeHardwareFamily != null;
+         HardwareReferenceVisibility = ToVisibility(hasHardwareReference);
+         HardwareFamilyVisibility = ToVisibility(hasHardwareFamily);
+         HardwareVisibility = ToVisibility(hasHardwareReference || hasHardwareFamily);
          HardwareReference = new InspectorAttributeViewModel(
             attributeHardwareReference,
             Context.AggregateViewModel.GetAttributeValues(attributeHardwareReference),
@@ -59,5 +84,17 @@
       }
 
       #endregion
+
+      #region Helpers
+
+      /// <summary>
+      /// Collapsed rather than Hidden, so that an absent entry leaves no gap in the panel.
+      /// </summary>
+      private static Visibility ToVisibility(bool isPresent)
+      {
+         return isPresent ? Visibility.Visible : Visibility.Collapsed;
+      }
+
+      #endregion
    }
 }
